Code that receives an organization search has no direct way to tell whether the request narrows anything, or by which fields. Each consumer has to check every criterion by hand, and the user-defined fields mislead such a check because they are never null on a default filter. Let an organization filter itself say whether it sets any criterion, and list the names of the fields it filters on, including which kinds of user-defined field. Paging and sorting must not count as filtering. Existing requests, defaults and the shape of the payload stay as they are.

The filter is a plain bag of criteria. A request leaves a criterion null when it does not filter on that field, so the information about what is being filtered is all there, but only spread across individual properties. A consumer that wants to treat an unfiltered search differently, or to describe a search to someone, has to know the complete set of properties and test each one. That knowledge belongs with the properties themselves.

Udfs is what makes a consumer's own version easy to get wrong. It is not nullable, and a default instance starts with three empty lists: TextFields, DateFields and ListFields. The null test that works for ContactUserIid therefore gives the wrong answer for Udfs: it says "set" for a request that filters on nothing. The right question there is whether any of the lists has an entry, and that rule is worth stating once, next to the property it concerns.

I want two answers from the filter. GetFilteredFields returns the names of the fields that are set, and HasCriteria says whether there are any. The second is defined through the first, so the two cannot disagree. The names are the property names, taken with nameof so that a rename carries through. The user-defined ones come out as Udfs.TextFields, Udfs.DateFields and Udfs.ListFields, which keeps the three kinds apart instead of folding them into one vague entry.

Take a default instance first. With the present lines, ContactUserIid is null while Udfs is an object holding three empty lists, so a check that every property is null fails even though nothing is filtered. With the new lines GetFilteredFields returns an empty list and HasCriteria returns false. Now take a filter that sets only Name, which is how an existing test builds one. Today its consumer has to find that out property by property; afterwards the list holds the single entry Name and HasCriteria is true. If the same filter also carries one entry in Udfs.TextFields, the list becomes Name followed by Udfs.TextFields.

I considered finding the criteria by reflection, which would pick up later properties for free. But the class also inherits from OrganizationPageAndSortDTO, and paging or sorting values must not be reported, so reflection would need an exclusion rule, plus a special case for Udfs. An explicit table of names and conditions is longer but says exactly what counts. Its cost is that a new criterion has to be entered there too, and a test can guard that.

These are methods and not properties on purpose. This is a request DTO that goes through model binding and schema generation, and a get-only property would probably turn up in the published schema as though a client could send it. Methods keep the payload as it is. The filter is also mapped to OrganizationFilter by a mapping profile. The mapper can treat parameterless methods as source members, so it still has to be checked that the target has no member called HasCriteria, FilteredFields or GetFilteredFields; that is unlikely, and without one the mapping is unaffected.

Some edges need a decision. A criterion object that is present but has blank contents counts as set, because the convention here is that a null criterion means "not filtered"; judging the contents would mean knowing the rules of every criteria type. An explicit null for Udfs, or for one of its lists, could arrive in a request body despite the declared type, so the table reads them with null-conditional access and reports such a list as not set. The three contact-user criteria each report under their own name, since they are separate properties. A search that only asks for another page or sort order reports nothing.

The list checks use Any, so they work whatever collection type the Udfs lists are declared as, and that calls for System.Linq. I import it explicitly, as the file does with its project and Swashbuckle namespaces. The comment on Udfs should also say when it counts as a filter, and the header should mention the new ability.

Tests should pin down the default instance giving an empty list and false, a single ordinary criterion giving just its name, and each Udfs list reported separately once it has an entry. A null Udfs should give no exception and no entry. Setting only inherited paging values should leave HasCriteria false. The most useful one walks the nullable criteria declared on the class, sets each in turn and expects its name back, so that a criterion added later cannot be forgotten. The order of the names is fixed by the table, so one case with several fields set can assert the sequence.

@@ -4,13 +4,15 @@
  * nullable, so a request sets only the fields it filters on: strings use StringCriteriaDTO,
  * identifiers use IntCriteriaDTO and IsInternal uses BooleanCriteriaDTO. It implements
  * IAddressFilter and IModifiedAuditFilter, and unlike the priority and project filters it offers
- * no created-by or created-date criteria.
+ * no created-by or created-date criteria. HasCriteria and GetFilteredFields report whether a
+ * request filters at all and on which fields.
  */
 using Obverel.ApiV2.Site.Models.DTO.FieldFilters;
 using Obverel.ApiV2.Site.Models.DTO.FieldFilters.UserDefinedFields;
 using Obverel.ApiV2.Site.Models.DTO.Organizations.Udfs;
 using Obverel.ApiV2.Site.Models.Interfaces;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Linq;
 
 namespace Obverel.ApiV2.Site.Models.DTO.Organizations
 {
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// These three criteria correspond to the nullable contact-user IIDs on OrganizationDTO.
+        /// Each one counts as a filtered field of its own.
         /// </summary>
         public IntCriteriaDTO?       ContactUserIid                                     { get; set; }
 
@@ -70,8 +73,52 @@
 
         /// <summary>
         /// Unlike the other criteria, Udfs is not nullable. It starts with three empty lists, so
-        /// code reading Udfs on a default instance needs no null check.
+        /// code reading Udfs on a default instance needs no null check. A list counts as a filter
+        /// only once it has an entry.
         /// </summary>
         public OrganizationUdfFilterDTO             Udfs                                { get; set; } = new() { TextFields = new List<UdfTextCriteriaDTO>(), DateFields = new List<UdfDateCriteriaDTO>(), ListFields = new List<UdfListCriteriaDTO>() };
+
+        /// <summary>
+        /// True when the request sets at least one criterion. Paging and sorting do not count.
+        /// </summary>
+        public bool HasCriteria() => GetFilteredFields().Count > 0;
+
+        /// <summary>
+        /// Names the fields this request filters on, in the order of the table below. A criterion
+        /// added to this class needs a row here as well.
+        /// </summary>
+        public IReadOnlyList<string> GetFilteredFields()
+        {
+            var criteria = new (string Field, bool IsSet)[]
+            {
+                (nameof(Iid), Iid is not null),
+                (nameof(Name), Name is not null),
+                (nameof(IsInternal), IsInternal is not null),
+                (nameof(SiteTitle), SiteTitle is not null),
+                (nameof(ContactPerson), ContactPerson is not null),
+                (nameof(ContactUserIid), ContactUserIid is not null),
+                (nameof(SecondaryContactUserIid), SecondaryContactUserIid is not null),
+                (nameof(TertiaryContactUserIid), TertiaryContactUserIid is not null),
+                (nameof(Email), Email is not null),
+                (nameof(Phone), Phone is not null),
+                (nameof(AddressLineOne), AddressLineOne is not null),
+                (nameof(AddressLineTwo), AddressLineTwo is not null),
+                (nameof(City), City is not null),
+                (nameof(State), State is not null),
+                (nameof(PostalCode), PostalCode is not null),
+                (nameof(WebAddress), WebAddress is not null),
+                (nameof(EmailDomain), EmailDomain is not null),
+                (nameof(ReplyToEmailName), ReplyToEmailName is not null),
+                (nameof(ReplyToEmailAddress), ReplyToEmailAddress is not null),
+                (nameof(Note), Note is not null),
+                (nameof(ModifiedByUserIid), ModifiedByUserIid is not null),
+                (nameof(ModifiedDate), ModifiedDate is not null),
+                ($"{nameof(Udfs)}.{nameof(Udfs.TextFields)}", Udfs?.TextFields?.Any() == true),
+                ($"{nameof(Udfs)}.{nameof(Udfs.DateFields)}", Udfs?.DateFields?.Any() == true),
+                ($"{nameof(Udfs)}.{nameof(Udfs.ListFields)}", Udfs?.ListFields?.Any() == true),
+            };
+
+            return criteria.Where(c => c.IsSet).Select(c => c.Field).ToList();
+        }
     }
 }
